A segment points to its exchange through a numeric id, but an exchange holds that id as text. Anyone asking which segments an exchange has must convert one form to the other, and the types give no help with it or with collecting an exchange's segments or a segment's instruments. Make these links answerable from the model itself: does this segment belong to this exchange, does this instrument belong to this segment, and which ones from a given collection do. An exchange whose id is missing or not a whole number should match nothing rather than fail. Existing members must keep working unchanged.

The types here describe a small hierarchy: an exchange has segments and a segment has instruments. The links are plain ids, as the opening comment says. The instrument to segment link is int against int, but the segment to exchange link is int against string, because the ExchStruct constructor takes a string pId and stores it as it comes. The comment even warns that matching needs one form converted to the other, and then leaves that work to whoever reads it.

That gap matters because there are several ways to convert, and they disagree. Take an exchange whose EXCH_ID is "01" and a segment whose EXCH_ID is 1. Code that turns the segment's int into text compares "1" with "01" and finds no match. Code that parses the exchange's text compares 1 with 1 and finds one. Two callers making different choices would see different segments under the same exchange, and nothing in the model says which is right.

Missing ids are the other trap. The summary on ExchStruct says a default value leaves both strings null. Passing that null to int.Parse throws an ArgumentNullException, and an id such as "ABC" throws a FormatException. A question like "is this segment under that exchange" has a sensible answer in both cases, namely no, so I want the model to give that answer instead of an exception.

The obvious alternative is to make the exchange id an int as well. I reject it: the property and the constructor argument are public, and the type probably travels through a service boundary or is filled from stored data, so a type change would break callers and perhaps the wire format. Keeping the string and offering a numeric reading beside it costs nothing to existing code, since every current member stays exactly as it is.

So ExchStruct gets TryGetIntId, which wraps int.TryParse with NumberStyles.Integer and the invariant culture. Fixing the culture keeps the reading of a sign from depending on the machine's regional settings. For "1" it returns true and gives 1. For null, "ABC" or "4294967296" it returns false and gives 0. The integer style also accepts surrounding spaces, so " 1 " reads as 1, which I consider right for an id that is really a number.

The bool result has to be honoured, not just the out value. An exchange with a null id yields 0 from the parse, and a default segment has an int EXCH_ID of 0 too. Comparing only the numbers would declare those two related. BelongsTo on SegStruct therefore requires the parse to succeed before it compares, so default(SegStruct) does not belong to default(ExchStruct). An exchange that truly has the id "0" still matches a segment with 0, because that is what the data says.

I make these methods rather than read-only properties on purpose. Some serializers write out every readable public property, and a new computed value could then appear in output that other programs consume. Methods are not picked up that way, so the shape of the data stays as it is. A method also suits an operation that takes an argument or can fail, which covers all of what I need here.

InstStruct gets the matching question about its segment. Both sides are int there, so the body is a single comparison and no parsing is involved. I still want it, because the two links then read the same way at the call site, and nobody has to remember which of them needs conversion. One consequence deserves a comment: a default instrument has a SEG_ID of 0 and so belongs to a segment with the id 0. With ints alone there is no way to tell an unset id from a real zero.

For collecting, ExchModel is the natural home. It is an empty class in the same namespace, named for this model, and today it offers nothing. Two static methods, GetSegments and GetInstruments, take a parent and a sequence and return a list of the children. Being static, they leave instances without data, so the part of its summary about carrying no data remains true, while the claim that it declares no members must go.

A worked case: an exchange with the id "1" and segments whose EXCH_ID values are 1, 2 and 1. At present the caller writes the loop and the conversion by hand. With GetSegments the result is the first and third segments, in that order. If the exchange id is "ABC", the result is an empty list. The parse repeats for each segment, which is cheap, and going through BelongsTo keeps one rule for matching instead of a second copy inside the loop.

Because these are structs, the returned lists hold copies, and setting a property on one does not reach the source collection. That follows from what the opening comment already explains, but it is easy to forget with a lookup, so I repeat it where the lists are returned. The opening comment itself also needs correcting, since it calls ExchModel empty and presents the conversion as the reader's problem. Two using directives are needed, one for the generic collections and one for the culture and number style types.

Tests should pin the places where a careless rewrite would drift: "01" matching 1, a null id and "ABC" matching nothing without an exception, a default exchange not claiming a default segment, and an id too large for an int being refused. For the lookups they should check that input order is kept, that no match gives an empty list and not null, and that changing a returned element leaves the source alone. A null sequence still throws from the foreach, which I leave as a plain caller mistake.

@@ -1,14 +1,18 @@
 /*
- * Value types for exchanges, segments and instruments, plus an empty ExchModel class. A segment
- * refers to its exchange through an int EXCH_ID and an instrument to its segment through SEG_ID.
- * ExchStruct keeps its EXCH_ID as a string, so matching a segment to its exchange needs one form
- * converted to the other. Because these are structs, assigning one or reading it from a collection
+ * Value types for exchanges, segments and instruments, plus an ExchModel class with lookups over
+ * them. A segment refers to its exchange through an int EXCH_ID and an instrument to its segment
+ * through SEG_ID. ExchStruct keeps its EXCH_ID as a string, so SegStruct.BelongsTo converts it
+ * before comparing. Because these are structs, assigning one or reading it from a collection
  * gives a copy, and setting a property on that copy leaves the original unchanged.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AnalyticalServiceLib.Models
 {
     /// <summary>
-    /// default(ExchStruct) and the implicit parameterless form leave both strings null.
+    /// default(ExchStruct) and the implicit parameterless form leave both strings null, and no
+    /// segment belongs to such a value.
     /// </summary>
     public struct ExchStruct
     {
@@ -30,6 +34,15 @@
         {
             this._exchId = pId;
             this._exchName = pName;
+        }
+
+        /// <summary>
+        /// Reads EXCH_ID in the int form that SegStruct uses. Returns false, with pId set to 0,
+        /// when the string is null, is not a whole number or does not fit an int.
+        /// </summary>
+        public bool TryGetIntId(out int pId)
+        {
+            return int.TryParse(this._exchId, NumberStyles.Integer, CultureInfo.InvariantCulture, out pId);
         }
     }
     /// <summary>
@@ -159,6 +172,16 @@
             this._mktCloseTime = pMktCloseTime;
             this._dispName = "";
         }
+
+        /// <summary>
+        /// True when pExch is the exchange this segment refers to. The ids are compared as numbers,
+        /// so "01" matches 1, and an exchange without a valid int id matches no segment.
+        /// </summary>
+        public bool BelongsTo(ExchStruct pExch)
+        {
+            int exchId;
+            return pExch.TryGetIntId(out exchId) && exchId == this._exchId;
+        }
     }
     /// <summary>
     /// Links an instrument to its segment by SEG_ID. Created with default, it reads INST_NAME as
@@ -197,12 +220,54 @@
             this._segId = pSegid;
         }
 
+        /// <summary>
+        /// True when pSeg is the segment this instrument refers to. An unset SEG_ID is 0 and so
+        /// matches a segment whose id is 0.
+        /// </summary>
+        public bool BelongsTo(SegStruct pSeg)
+        {
+            return pSeg.SEG_ID == this._segId;
+        }
+
         
     }
     /// <summary>
-    /// Declares no members, so its instances carry no data.
+    /// Declares only static lookups over the structs above, so its instances carry no data.
     /// </summary>
     public class ExchModel
     {
+        /// <summary>
+        /// Returns copies of the segments that belong to pExch, in the order given. The list is
+        /// empty when none match.
+        /// </summary>
+        public static List<SegStruct> GetSegments(ExchStruct pExch, IEnumerable<SegStruct> pSegments)
+        {
+            List<SegStruct> result = new List<SegStruct>();
+            foreach (SegStruct seg in pSegments)
+            {
+                if (seg.BelongsTo(pExch))
+                {
+                    result.Add(seg);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns copies of the instruments that belong to pSeg, in the order given. The list is
+        /// empty when none match.
+        /// </summary>
+        public static List<InstStruct> GetInstruments(SegStruct pSeg, IEnumerable<InstStruct> pInstruments)
+        {
+            List<InstStruct> result = new List<InstStruct>();
+            foreach (InstStruct inst in pInstruments)
+            {
+                if (inst.BelongsTo(pSeg))
+                {
+                    result.Add(inst);
+                }
+            }
+            return result;
+        }
     }
 }
